Burn damage on a monster does not behave like the burning hit. Each tick uses whatever damage the monster was last hit with, so a strong non-burning shot makes an existing burn much stronger. The health bar does not move while the monster burns. Burn can also push HP to zero or below without killing it.

A burn should keep the burning hit's damage, show on the health bar, and finish off the monster when its HP runs out.

Today `BurnSet` only turns `Burn` on, sets `Burntime` to 3 seconds and tints the monster. `Checkburn` then subtracts `Damage * Time.deltaTime` from `HP` each frame until the timer runs out. `Damage` is not owned by the burn. It is the field that every hitter writes before `Hit` runs, so the burn rate changes with each later hit.

Take a burn started by a hit with `Damage` 10. If a non-burning bullet with `Damage` 40 lands next, the burn ticks at 40 per second for the rest of its 3 seconds. The summary comment promises the opposite ("the burning hit's Damage").

The same branch also never touches `heathbar` and never compares `HP` to 0. Take a monster at 5 HP burning at 10 per second. Under the present lines it sits at about −25 HP after 3 seconds. Its bar is unchanged and it keeps walking until some other hit calls `Hit`, which then kills it.

My plan is to store the burn's own rate in a new public field, `Burndamage`, and set it from `Damage` inside `BurnSet`. `Checkburn` then drains that value instead of `Damage`. Callers that set `Damage` before `BurnSet` get the burning hit's value, and later hits no longer leak into the burn. Re-igniting a burning monster takes the new hit's damage and restarts the 3 seconds. That matches how the timer already resets.

I considered leaving `Damage` as the source and having hitters save and restore it. That would spread the fix over every caller, though. Keeping the snapshot next to the burn state keeps it in one place. The hitter probably sets `Damage` before calling `BurnSet`. That order still has to be checked, because if `Damage` is written after `BurnSet` the snapshot would be one hit stale.

In the ticking branch I also resize `heathbar` with the same expression `Hit` uses, clamped at 0 through `Mathf.Max`. When `HP <= 0`, the burn is cleared (`Burn` false, `Burntime` 0, white tint) and `Removemon` is called. Clearing first matters because monsters are pooled and deactivated rather than destroyed, so a reused monster should not come back still burning. `Removemon` already returns early when `Dead` is set. If a bullet's `Hit` and the burn reach zero in the same frame, the kill count and drop therefore still happen once.

The external way of ending a burn keeps working. Setting `Burntime` to 0 and calling `Checkburn` still goes through the expiry branch. Burn damage keeps ignoring `Def`, as it does now. The example above becomes 10 per second regardless of the later 40 hit, and the 5 HP monster dies after about half a second of burning.

A test should cover three cases. After `Damage = 10`, `BurnSet()`, `Damage = 40` and one `Checkburn()` with a known delta, HP should drop by 10 × delta. A low-HP burning monster should end with `Dead` true, `Burn` false and the object inactive. Setting `Burntime` to 0 should still end the burn without a kill.

@@ -35,6 +35,10 @@
     public Monsterstatus offer;
     public bool Burn;
     public float Burntime;
+    /// <summary>
+    /// Damage per second of the current burn, taken from the hit that set the monster alight.
+    /// </summary>
+    public float Burndamage;
     public bool Frost;
     public float Frosttime;
     public bool Drop, busy, isAtk, Dead;
@@ -122,11 +126,13 @@
     {
         Burn = true;
         Burntime = 3f;
+        Burndamage = Damage;
         Tint(new Color(1f, 0.4f, 0.4f, 1f));
     }
 
     /// <summary>
-    /// A burning monster loses the burning hit's Damage every second; a Burntime set to 0 ends it.
+    /// A burning monster loses the burning hit's Damage every second, whatever hits it later;
+    /// a Burntime set to 0 ends it. Burning shows on the health bar and can kill the monster.
     /// </summary>
     public void Checkburn()
     {
@@ -141,7 +147,15 @@
             }
             else
             {
-                HP -= Damage * Time.deltaTime;
+                HP -= Burndamage * Time.deltaTime;
+                heathbar.transform.localScale = new Vector3(heathbarmax.transform.localScale.x * Mathf.Max(HP / MHP, 0f), heathbar.transform.localScale.y, heathbar.transform.localScale.z);
+                if (HP <= 0)
+                {
+                    Burn = false;
+                    Burntime = 0;
+                    Tint(Color.white);
+                    Removemon();
+                }
             }
         }
     }
